A soft-deleted workflow stage can come back to life. Updating a stage always writes it as Active, so saving a stage that was deleted (for example from a stale copy a client still holds) silently restores it. After that, the definition's stage list shows it again. Deleting also reports success every time, even when the stage was already deleted.

Once deleted, a stage should stay deleted. An update aimed at a missing or deleted stage should change nothing and return null. A repeated delete should return false rather than claim it removed something.

`UpdateWorkflowStageAsync` sets `stage.Status = EntityStatus.Active` before it opens the transaction. It then runs `Update(stage, "Id = @Id")`. The only filter is the id, so the statement matches a row that `DeleteWorkflowStageAsync` has already set to Deleted. It overwrites that row, Status included, with Active. The comment above the assignment says as much. Nothing stops it, because the method never looks at the stored row before writing.

Take stage 7, which was deleted earlier. A caller then sends it with Id 7, WorkflowDefinitionId 3 and Name "Closed". Today the update affects one row and commits. The method queues an index update and returns the stage with Status Active. From then on, `GetWorkflowStagesAsync(3)` lists it again. With my change, the same call reads row 7, sees Deleted and returns null. Nothing is written and no reindex job is queued.

For the fix I read the current row through the same `db` after `GetDbTransactionAsync` has run. I use the same `Query("Id = @Id").Params(...).FetchAsync()` shape that `GetWorkflowStageAsync` already uses. If the row is missing, or its id does not match, or its status is `EntityStatus.Deleted`, the method returns null before any write. The transaction is disposed without a commit, so nothing changes.

I considered calling `GetWorkflowStageAsync(stage.Id, true)` instead. That opens a second `DbCentre` outside this transaction. I would rather keep the check and the write on one connection. Another option is to put the status into the update's WHERE clause. That clause binds its parameters from the stage object, whose Status is about to be forced to Active. It could only express "Status is Active", not "not Deleted". A stage in any other status would then stop being updatable, which nobody asked for. The read-first check forbids only the Deleted case.

I also move the `stage.Status = EntityStatus.Active` assignment below the check. A rejected update then leaves the caller's object as it was. Its comment changes too: it now says the stage is known to be live at that point and that Active keeps it in the listing. A stage in some other non-deleted status is still written as Active, as it is today. That behaviour is deliberate and outside this fix.

`DeleteWorkflowStageAsync` has the matching gap. Its WHERE clause is just `Id = @StageId`, so deleting an already-deleted stage updates one row and returns true. It also queues a pointless index job. I change the clause to `Id = @StageId and Status <> @Status`. The same `@Status` parameter, Deleted, drives both the SET and the filter. A second delete of stage 7 then matches nothing, returns false and queues nothing. The first delete of an active stage still returns true.

I give both methods a short summary that states the new contract, and I extend the soft-delete comment to explain the repeated-delete result. Callers that act on active stages see no difference. The stage test creates two stages, renames the active second one and deletes the active first one, and both still succeed. The transition test deletes a live stage once and ignores the result.

A test should pin down three things. First, updating a stage after `DeleteWorkflowStageAsync` returns null. Second, `GetWorkflowStagesAsync(definition, true)` still omits that stage afterwards. Third, the passed object's Status is not rewritten. A second test should check that deleting the same stage twice returns true and then false. I would use `skipCache` in these assertions, since the index is refreshed by a queued job and may lag.

@@ -85,17 +85,31 @@
 		return stage;
 	}
 
+	/// <summary>
+	/// Updates an existing stage. A stage that is missing, or that DeleteWorkflowStageAsync has
+	/// soft-deleted, is left untouched and null is returned.
+	/// </summary>
 	public static async Task<WorkflowDefinitionStage> UpdateWorkflowStageAsync(WorkflowDefinitionStage stage)
 	{
 		if (!(stage?.Id > 0) || stage.WorkflowDefinitionId <= 0)
 			return null;
 
-		// Forcing Active here means an update makes a stage that DeleteWorkflowStageAsync
-		// soft-deleted Active again.
+		using DbCentre db = new();
+		using var transaction = await db.GetDbTransactionAsync();
+
+		// A soft-deleted stage stays deleted: read the current row first and refuse to
+		// update it, so the Active status below cannot bring it back.
+		var existing = await db.WorkflowDefinitionStages
+			.Query("Id = @Id")
+			.Params(new { Id = stage.Id })
+			.FetchAsync();
+		if (existing == null || existing.Id != stage.Id || existing.Status == EntityStatus.Deleted)
+			return null;
+
+		// The stage is known to be live here, so writing Active keeps it listed by
+		// GetWorkflowStagesAsync.
 		stage.Status = EntityStatus.Active;
 
-		using DbCentre db = new();
-		using var transaction = await db.GetDbTransactionAsync();
 		var updateRes = await db.WorkflowDefinitionStages
 			.Update(stage, "Id = @Id")
 			.ExecuteAsync();
@@ -109,16 +123,22 @@
 		return await GetWorkflowStageAsync(stage.Id, true);
 	}
 
+	/// <summary>
+	/// Soft-deletes a stage. Returns true only when a stage that was not already Deleted is
+	/// marked Deleted; a missing or already deleted stage returns false.
+	/// </summary>
 	public static async Task<bool> DeleteWorkflowStageAsync(long stageId)
 	{
 		if (stageId <= 0)
 			return false;
 		using DbCentre db = new();
 		using var transaction = await db.GetDbTransactionAsync();
-		// This is a soft delete: only Status is written, and the row stays.
+		// This is a soft delete: only Status is written, and the row stays. A stage that is
+		// already Deleted matches no row, so a repeated delete reports false and queues no
+		// reindex.
 		var deleteQuery = db.WorkflowDefinitionStages.Update(
 			new Dictionary<string, string> { { "Status", "Status" } },
-			"Id = @StageId",
+			"Id = @StageId and Status <> @Status",
 			new { StageId = stageId, Status = EntityStatus.Deleted });
 		if (await deleteQuery.ExecuteAsync() <= 0)
 			return false;
